The worker items list always shows what a worker needs in the order the collection stores it. Items the player already owns sit among the ones still to be bought or found, so on a long list the remaining work is hard to pick out. We want an option, settable on the window in the inspector and from code, that lists items the player is still short of ahead of those already covered, keeping collection order within each group. Rows must not jump around while the player works through one worker's list. Windows that don't opt in must look exactly as they do today.

The item list is painted by position. The loop in RepaintItems walks the boxes and gives box i the entry at index i of the active collection's Items, so the screen order is the stored order and nothing else. The inventory is already fetched just above that loop, but it has no say in which entry lands in which box. A player who has most of what a worker needs must read every row to find the ones that still matter.

What I need is a mapping from shown position to collection index. With the default order it is the identity, so every box gets the entry it gets now. With the new order it puts short items first and covered ones after. I keep the mapping as a plain list of ints, itemSlots, and the loop looks the index up there before calling GetByIndex. Everything after that line works on need as before, so nothing about how a row is filled has to change.

Take a collection of five items where the player already has enough of those at indexes 0, 2 and 3. Today the boxes show 0, 1, 2, 3, 4. With the missing-first order they show 1, 4, 0, 2, 3. Both groups keep their collection order because I collect covered indexes in a second list during one forward pass and append it at the end. That avoids List.Sort, which is not stable and could shuffle equal entries, for a choice that only has two groups.

Short means the inventory count for the entry is strictly less than the count the entry asks for. Having 2 of 3 puts the item in the front group; having 3 of 3, or 4 of 3, puts it in the back one. A partly collected item therefore stays among the things to do, which matches what the player has to act on.

The obvious version would recompute the order on every repaint, and I don't want that. Buying an item probably leads to a repaint of this window, and the row just bought would then drop to the back while another item slides under the pointer. A quick second click could buy something the player never chose. So the order is settled once and held while the same list is open: in the example, once item 1 is bought the list still reads 1, 4, 0, 2, 3, and only a fresh visit gives 4, 0, 1, 2, 3.

The moment to forget the settled order is SetLayout, since that is the call that puts the window into a layout. I clear itemSlots there, and the next repaint of the items rebuilds it. FocusWorker should reach the same path when it moves to another worker, and that is worth checking, because two workers needing the same number of items would otherwise share an order. Clearing is cheap and is harmless for the workers layout, which has no use for the list.

An empty list doubles as the signal that a rebuild is due, so no separate flag is needed. UpdateItemSlots compares itemSlots.Count with the number of required items and returns early when they match. That also covers a collection whose size differs from the settled one, since the mismatch forces a rebuild. If a collection requires nothing, both counts are zero and there is nothing to order anyway.

Boxes are reused, so there can be more of them than slots. For those positions I pass i through unchanged. With seven boxes and five required items, positions 5 and 6 still ask GetByIndex for 5 and 6, get null as they do now, and are hidden by the existing SetActive call. The loop also tolerates a null entry inside the collection, so IsMissing treats one as not missing. It falls to the back group in the new order and its box is hidden as before, rather than the ordering pass failing on it.

The option itself is a serialized field, so a prefab can choose it without code, plus a read-only ItemsOrder property and a SetItemsOrder method shaped like SetLayout. SetItemsOrder drops the settled order and marks the window dirty, so a switch at runtime is applied at the next repaint. I use a small enum instead of a bool because a call such as SetItemsOrder(ItemOrder.MissingFirst) reads clearly. Collection is its first value and the field's initializer, so a prefab saved before this exists should come up with the current order.

I considered hiding covered items altogether. That would take away the confirmation that something is done, and a worker with everything in hand would show an empty list beside the hire button. Reordering keeps every row on screen and still answers the question of what is left. I also leave the collection's own Items untouched: sorting it in place would change data that other parts of the program probably read in its stored order.

Two comments need care. The summary on the layout field says SetLayout only marks the window dirty, which stops being true once it also drops the order, so I reword it. The overview at the top should mention the option and say that the order is held between repaints, because someone seeing a covered item still in the front group could otherwise take it for a bug.

The tests build the window with AddComponent, which leaves the field at its initial value, so they keep the collection order. New cases should pin the five-item example in both orders, the boundary at 2 of 3 against 3 of 3, and surplus boxes staying hidden. The most valuable one raises an item's count between two repaints, checks that the rows hold still, then calls SetLayout again and checks that the item has moved to the back group.

@@ -4,7 +4,9 @@
  * layout; OnRepaint shows the item list only when that layout is set and a collection was found,
  * otherwise it falls back to the workers list. Both lists clone boxes on demand from a hidden
  * first child, keep them for reuse and hide boxes past the current data. Hiring goes through
- * GameState and repaints only when it succeeds.
+ * GameState and repaints only when it succeeds. The item list follows the collection's order, or
+ * puts the items the player is short of first when the window is set to; that order is settled when
+ * a layout is set and held across repaints, so rows stay put while the player buys from them.
  */
 using System.Collections.Generic;
 using BRARIMEX.Extensions;
@@ -33,12 +35,22 @@
         protected readonly List<uGUIWorkerItemBox> items = new List<uGUIWorkerItemBox>();
 
         /// <summary>
-        /// Holds the enum's default until SetLayout runs; SetLayout only marks the window dirty,
-        /// and the next repaint applies the layout.
+        /// Holds the enum's default until SetLayout runs; SetLayout drops the settled item order and
+        /// marks the window dirty, and the next repaint applies the layout.
         /// </summary>
         protected ProfsWindowTools.Layout layout;
         protected ItemCollectionEntity activeCollection;
 
+        [SerializeField]
+        [Tooltip("The order in which the items a worker needs are listed.")]
+        protected ItemOrder itemsOrder = ItemOrder.Collection;
+
+        /// <summary>
+        /// For each shown position, the index of its item in the active collection. Empty until the
+        /// next repaint of the items settles the order.
+        /// </summary>
+        protected readonly List<int> itemSlots = new List<int>();
+
         public ProfsWindowData Data
         {
             get { return GetLazyViewDataAs<ProfsWindowData>(); }
@@ -49,6 +61,11 @@
             get { return activeCollection; }
         }
 
+        public ItemOrder ItemsOrder
+        {
+            get { return itemsOrder; }
+        }
+
         public ProfsWindowTools Tools
         {
             get { return ProfsWindowTools.Mono; }
@@ -57,6 +74,17 @@
         public void SetLayout(ProfsWindowTools.Layout layout)
         {
             this.layout = layout;
+            itemSlots.Clear();
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Chooses how the worker items are ordered; the next repaint applies it.
+        /// </summary>
+        public void SetItemsOrder(ItemOrder order)
+        {
+            itemsOrder = order;
+            itemSlots.Clear();
             SetDirty();
         }
 
@@ -147,10 +175,14 @@
                 items.Add(box);
             }
 
+            UpdateItemSlots();
+
             var inventory = Data.Player.Inventory;
             for (int i = 0; i < items.Count; i++)
             {
-                var need = required.GetByIndex(i);
+                // Boxes past the slots keep their own index, which is past the required items too,
+                // so they get null and are hidden.
+                var need = required.GetByIndex(i < itemSlots.Count ? itemSlots[i] : i);
                 var box = items[i];
                 box.gameObject.SetActive(need != null);
                 if (need == null)
@@ -174,6 +206,35 @@
             _.Hire.Label.SetText(TextService.ProfsWindow.Hire);
         }
 
+        /// <summary>
+        /// Settles the item order if it was dropped or no longer fits the active collection.
+        /// </summary>
+        protected void UpdateItemSlots()
+        {
+            var count = activeCollection.Items.Count;
+            // A settled order is kept even when the counts change, so that buying an item does not
+            // slide another one under the pointer.
+            if (itemSlots.Count == count)
+                return;
+
+            itemSlots.Clear();
+            var covered = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (itemsOrder == ItemOrder.MissingFirst && !IsMissing(i))
+                    covered.Add(i);
+                else
+                    itemSlots.Add(i);
+            }
+            itemSlots.AddRange(covered);
+        }
+
+        protected bool IsMissing(int index)
+        {
+            var need = activeCollection.Items.GetByIndex(index);
+            return need != null && Data.Player.Inventory.Count(need) < need.Count;
+        }
+
         protected T AddEntry<T>(GameObject list) where T : Component
         {
             // The clone is added to the same list as its template, and RequireComponent returns
@@ -181,6 +242,14 @@
             var entry = list.transform.GetChild(0).gameObject.CloneTo(list);
             entry.SetActive(true);
             return entry.RequireComponent<T>();
+        }
+
+        public enum ItemOrder
+        {
+            /// <summary>As the collection lists them.</summary>
+            Collection,
+            /// <summary>Items the player is short of, then the covered ones.</summary>
+            MissingFirst
         }
 
         public class Linker : UILinksStore
